The stats panel in the hangar prints each figure only as it stands with the current crew. A player with a half-trained crew, a retrained tankman or a free seat cannot tell how much of a poor rate of fire or view range is due to the crew and how much to the vehicle.

Next to each figure that a fully trained crew would change, the panel should also give the value with that crew. It should explain what the second value means and summarise what the crew lacks. Figures that would not change, and panels for fully trained crews, should look as they do today.

The stats panel builds one VehicleDef through VehicleConfig.Build, passing LobbyCrew(v) as the crew, and every row that reads a figure from config prints it for that crew alone. The crew is therefore already part of the result, but the panel never says so. A player sees a rate of fire or a view range and has nothing to compare it with. The missing piece is a reference value: the same vehicle and setup with a crew that has no training gap.

The natural reference is a second VehicleConfig.Build call with the same v.VehicleId and v.Setup but a different CrewSkills value. Both sets of figures then go through the same rules, and only the crew differs. The alternative is to scale the displayed numbers by some crew factor inside the panel. That would copy rules that belong to VehicleConfig and CrewRules, and the copy would go wrong as soon as those rules changed.

I have to decide what "fully trained" means. I take every seat as filled, trained for this vehicle and at level 100, while a tankman who already sits there keeps his skills at their present levels. Raising the skills to 100 as well, or adding new ones, would compare the player with an open-ended target. Keeping them means the bracketed figure answers one question: what does the current shortfall in basic training cost? A free seat gets a seat at 100 with an empty skill list.

The seat count for the reference crew comes from tree.CrewPrimary, not from v.Crew. The crew panel already treats a seat beyond the end of v.Crew as id 0, which normally means a free seat, so v.Crew can be shorter than the vehicle's real crew. If I mapped only the entries of v.Crew, such a seat would stay missing from the reference as well, and the comparison would hide the very gap it should reveal. This relies on CrewPrimary having as many seats as the base crew layout passed to CrewRules.Effective, which is probably so but should be checked against the vehicle data.

The lookup from seat number to tankman sits inline in BuildCrewPanel today, and two new methods need the same rule. I move it into SeatTankman and let BuildCrewPanel call it. The behaviour is the same: an index past the end gives id 0, and an id with no match gives null. With one shared lookup, the card that offers a hire button and the summary that counts free seats cannot disagree.

For the rows, I do not want to hard-code which figures depend on the crew. Hull traverse, reload, aim time, dispersion, turret traverse, view range and radio range are likely candidates, but that knowledge lives in VehicleConfig. Instead, every row that reads a figure from config goes through ConfigRow, which takes a function from VehicleDef to string and applies it to both configs. If the two strings are equal, only the current value is printed. Rows that the crew does not influence therefore look as they do now, without a list that someone has to maintain.

Comparing the formatted strings rather than the raw floats is deliberate. View range is printed with the format 0, so 380.2 and 380.4 both read "380", and printing "380 (380)" would only puzzle the player. Using one function for both values also guarantees the same precision and the same unit conversion on each side, including the division of 60 by ReloadS.

Take a gun whose reload is 7.5 seconds with the current crew and 6 seconds with a fully trained one. Today the row prints "8.00" and nothing else. With the new code, the first string is still "8.00" and the reference string is "10.00", so the row shows "8.00" followed by "(10.00)". If the crew is already fully trained, both configs give 7.5 seconds, both strings are "8.00", and the row stays as it is today.

The bracketed value becomes a separate label with the text-ok class, so the current value keeps its hangar-stats__value class. I use round brackets because armour and shell rows already use a slash inside one value, and a second slash would be ambiguous. The mass row keeps calling Row directly, because its figure comes from MassKg and the chassis limit, and its red warning works as before. The armour rows also stay on Row, since they read the armour layout and the turret item.

Brackets need an explanation, so a legend appears at the bottom as soon as at least one row has a second value. The crewLags flag records that while the rows are built. A second line, made by CrewShortfall, counts free seats, tankmen trained for another vehicle, and tankmen below 100. Each seat is counted once, in that order. A tankman at 80 who is trained for another vehicle therefore counts under the other vehicle, because that is the first thing to put right.

As an example, take a vehicle with four seats. The first tankman is at 100 for this vehicle, the second is at 75 for this vehicle, the third is trained for another vehicle, and the fourth seat is empty. The summary then reads "Экипаж: свободных мест: 1 · обучены для другой машины: 1 · обучены ниже 100%: 1". Today the stats panel says nothing about any of this. Categories with a count of zero are left out, so a vehicle whose only problem is one empty seat gets just that part.

The second Build call returns a nullable VehicleDef, like the first. The first call has already succeeded for the same vehicle and setup at that point, so a null is unlikely, but I fall back to config itself. Every comparison is then equal, and the panel looks exactly as it does now. The cost is one more Build call each time the panel is built, which happens when the hangar page is drawn and not every frame, so I see no reason to store the result.

LobbyCrew keeps its signature and its result. The hangar actions also pass it to VehicleConfig.Build for a setup, and that use must go on describing the real crew, never the ideal one. For the same reason I add a separate method for the reference crew instead of giving LobbyCrew a flag. BuildStatsPanel also keeps its signature, so the page that adds it for the selected vehicle needs no change.

A test should pin down four cases: a full crew at 100 gives no brackets and no legend; one tankman below 100 gives brackets only on rows whose printed text differs; a v.Crew array shorter than CrewPrimary counts the missing seats as free; and a tankman trained elsewhere and below 100 is counted once. The main value of every row should equal what the panel prints today in all four. The width of the panel also needs a look on screen, because long rows such as the gun angles may get a second value, and the legend may need to wrap.

@@ -6,7 +6,8 @@
  * ShowCamo, Act, Rebuild) instead of changing data here. Two kinds of state are shared between
  * calls. The caption label in _slotCaption is created by BuildSlots and rewritten by every Slot
  * hover handler. The carousel filters live in _filterNation and _filterClass, and Rebuild redraws
- * the screen after they change.
+ * the screen after they change. The stats panel builds the vehicle twice, with its current crew and
+ * with a fully trained one, and prints the second figure in brackets wherever the two differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +74,8 @@
             if (tree == null) return panel;
             for (int slot = 0; slot < tree.CrewPrimary.Length; slot++)
             {
-                // Seats past the end of v.Crew are looked up as id 0; when no tankman matches the
-                // id, the card is drawn as a free seat with a hire button.
-                long id = slot < v.Crew.Length ? v.Crew[slot] : 0;
-                TankmanDto? tankman = _app.Account.Tankmen.FirstOrDefault(x => x.Id == id);
+                // A seat without a tankman is drawn as a free seat with a hire button.
+                TankmanDto? tankman = SeatTankman(v, slot);
                 CrewRoles role = tree.CrewPrimary[slot];
                 VisualElement card = UiKit.Row("crew-card");
                 card.style.backgroundImage = UiKit.CrewShade;
@@ -121,6 +120,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// Finds the tankman in the given seat. Seats past the end of v.Crew are looked up as id 0,
+        /// and an id with no matching tankman gives null.
+        /// </summary>
+        private TankmanDto? SeatTankman(OwnedVehicleDto v, int slot)
+        {
+            long id = slot < v.Crew.Length ? v.Crew[slot] : 0;
+            return _app.Account.Tankmen.FirstOrDefault(x => x.Id == id);
+        }
+
         /// <summary>Значки навыков: первые буквы слов названия.</summary>
         private static VisualElement BuildSkillBadges(TankmanDto t)
         {
@@ -187,6 +196,11 @@
             return CrewRules.Effective(v.VehicleId, def.Crew, seats, v.Setup);
         }
 
+        /// <summary>
+        /// Lists the vehicle's figures with its current crew. A figure that a fully trained crew
+        /// would change is followed by that crew's figure in brackets, and a legend below the rows
+        /// then says what the current crew lacks.
+        /// </summary>
         private VisualElement BuildStatsPanel(OwnedVehicleDto v)
         {
             var panel = UiKit.Col("hangar-stats");
@@ -196,6 +210,11 @@
             // or the tree is missing.
             VehicleDef? config = VehicleConfig.Build(v.VehicleId, v.Setup, LobbyCrew(v));
             if (config == null || tree == null) return panel;
+            // The same vehicle and setup with a fully trained crew. Falling back to config makes
+            // every comparison equal, so the rows then show the current figures alone.
+            VehicleDef trained = VehicleConfig.Build(v.VehicleId, v.Setup, FullyTrainedCrew(v, tree)) ?? config;
+            // Set by the first row whose two figures differ; it decides whether the legend is drawn.
+            bool crewLags = false;
             ChassisItem chassis = tree.Item<ChassisItem>(config.Setup.Chassis);
             TurretItem turret = tree.Item<TurretItem>(config.Setup.Turret);
             // Kilograms are converted to tonnes to match LoadLimitT: 31250 kg prints "31.25". Any
@@ -204,19 +223,30 @@
             // Hull armour comes from the base vehicle data, while turret armour comes from the
             // turret item in the current setup.
             ArmorLayoutDef armor = VehicleData.FindBase(v.VehicleId).Armor;
-            void Row(string caption, string value, bool bad = false)
+            void Row(string caption, string value, bool bad = false, string? best = null)
             {
                 var row = UiKit.Row("hangar-stats__row");
                 row.Add(UiKit.Label(caption, "fill", "hangar-stats__caption"));
                 row.Add(UiKit.Label(value, bad ? "text-error" : "hangar-stats__value"));
+                if (best != null) row.Add(UiKit.Label(" (" + best + ")", "text-ok"));
                 panel.Add(row);
             }
-            Row("Прочность", $"{config.HpStock}");
+            // Prints one figure for both crews with the same format. The printed texts are compared,
+            // not the numbers, so a difference lost in rounding adds no brackets.
+            void ConfigRow(string caption, System.Func<VehicleDef, string> show)
+            {
+                string value = show(config!);
+                string best = show(trained);
+                bool differs = best != value;
+                if (differs) crewLags = true;
+                Row(caption, value, false, differs ? best : null);
+            }
+            ConfigRow("Прочность", c => $"{c.HpStock}");
             Row("Масса / предельная масса (т)", $"{mass:0.00} / {chassis.LoadLimitT:0.##}", mass > chassis.LoadLimitT);
-            Row("Мощность двигателя (л.с.)", $"{config.EnginePowerHp:0}");
-            Row("Удельная мощность (л.с./т)", $"{config.SpecificPowerHpT:0.0}");
-            Row("Максимальная скорость (км/ч)", $"{config.MaxSpeedForwardKmh:0}");
-            Row("Скорость поворота шасси (град/сек)", $"{config.HullTraverseDegS:0}");
+            ConfigRow("Мощность двигателя (л.с.)", c => $"{c.EnginePowerHp:0}");
+            ConfigRow("Удельная мощность (л.с./т)", c => $"{c.SpecificPowerHpT:0.0}");
+            ConfigRow("Максимальная скорость (км/ч)", c => $"{c.MaxSpeedForwardKmh:0}");
+            ConfigRow("Скорость поворота шасси (град/сек)", c => $"{c.HullTraverseDegS:0}");
             Row("Бронирование корпуса (лоб/борт/корма в мм)",
                 $"{armor.UpperFront.Thickness:0}/{armor.Side.Thickness:0}/{armor.Rear.Thickness:0}");
             Row("Бронирование башни (лоб/борт/корма в мм)",
@@ -225,21 +255,67 @@
             // rows are left out when the gun has no shells.
             if (config.Gun.Shells.Length > 0)
             {
-                Row("Урон (мм)", string.Join("/", config.Gun.Shells.Select(s => $"{s.Damage:0}")));
-                Row("Бронепробиваемость (мм)", string.Join("/", config.Gun.Shells.Select(s => $"{s.Pen100:0}")));
+                ConfigRow("Урон (мм)", c => string.Join("/", c.Gun.Shells.Select(s => $"{s.Damage:0}")));
+                ConfigRow("Бронепробиваемость (мм)", c => string.Join("/", c.Gun.Shells.Select(s => $"{s.Pen100:0}")));
             }
             // Shots per minute equal 60 divided by reload seconds, so a 7.5 s reload prints
             // "8.00".
-            Row("Скорострельность орудия (выстр/мин)", $"{60f / config.Gun.ReloadS:0.00}");
-            Row("Время сведения (с)", $"{config.Gun.AimTimeS:0.00}");
-            Row("Разброс на 100 м (м)", $"{config.Gun.Dispersion100:0.00}");
+            ConfigRow("Скорострельность орудия (выстр/мин)", c => $"{60f / c.Gun.ReloadS:0.00}");
+            ConfigRow("Время сведения (с)", c => $"{c.Gun.AimTimeS:0.00}");
+            ConfigRow("Разброс на 100 м (м)", c => $"{c.Gun.Dispersion100:0.00}");
             // Depression is printed with a leading minus and elevation with a plus, e.g.
             // "−8°/+20°".
-            Row("Углы вертикальной наводки", $"−{config.GunDepressionDeg:0}°/+{config.GunElevationDeg:0}°");
-            Row("Скорость поворота башни (град/сек)", $"{config.TurretTraverseDegS:0}");
-            Row("Обзор (м)", $"{config.ViewRangeM:0}");
-            Row("Дальность связи (м)", $"{config.RadioRangeM:0}");
+            ConfigRow("Углы вертикальной наводки", c => $"−{c.GunDepressionDeg:0}°/+{c.GunElevationDeg:0}°");
+            ConfigRow("Скорость поворота башни (град/сек)", c => $"{c.TurretTraverseDegS:0}");
+            ConfigRow("Обзор (м)", c => $"{c.ViewRangeM:0}");
+            ConfigRow("Дальность связи (м)", c => $"{c.RadioRangeM:0}");
+            if (crewLags)
+            {
+                panel.Add(UiKit.Label("В скобках — с экипажем, обученным на 100%", "text-2"));
+                panel.Add(UiKit.Label("Экипаж: " + CrewShortfall(v, tree), "text-2"));
+            }
             return panel;
+        }
+
+        /// <summary>
+        /// Effective skills of a crew with every seat filled, trained for this vehicle and at 100.
+        /// A tankman already in a seat keeps his skills at their present levels; a free seat is
+        /// filled by someone without skills.
+        /// </summary>
+        private CrewSkills FullyTrainedCrew(OwnedVehicleDto v, VehicleTree tree)
+        {
+            VehicleDef def = VehicleData.FindBase(v.VehicleId);
+            var seats = new List<CrewSeat?>();
+            // Seats are counted by the vehicle tree, because v.Crew may be shorter than the crew.
+            for (int slot = 0; slot < tree.CrewPrimary.Length; slot++)
+            {
+                IEnumerable<SkillLevelDto> skills =
+                    SeatTankman(v, slot)?.Skills ?? Enumerable.Empty<SkillLevelDto>();
+                seats.Add(new CrewSeat(100, v.VehicleId,
+                    skills.Select(x => (x.Id, x.Level)).ToList()));
+            }
+            return CrewRules.Effective(v.VehicleId, def.Crew, seats, v.Setup);
+        }
+
+        /// <summary>
+        /// Counts what keeps the crew from being fully trained, leaving out empty categories. Each
+        /// seat counts once: free, then trained for another vehicle, then below 100.
+        /// </summary>
+        private string CrewShortfall(OwnedVehicleDto v, VehicleTree tree)
+        {
+            int free = 0, otherVehicle = 0, below = 0;
+            for (int slot = 0; slot < tree.CrewPrimary.Length; slot++)
+            {
+                TankmanDto? tankman = SeatTankman(v, slot);
+                if (tankman == null) free++;
+                else if (tankman.TrainedFor != v.VehicleId) otherVehicle++;
+                else if (tankman.Level < 100) below++;
+            }
+            var parts = new List<string>();
+            if (free > 0) parts.Add($"свободных мест: {free}");
+            if (otherVehicle > 0) parts.Add($"обучены для другой машины: {otherVehicle}");
+            if (below > 0) parts.Add($"обучены ниже 100%: {below}");
+            return string.Join(" · ", parts);
         }
     }
 
